The installer tells the user only a status line and, when something fails, a short message. The decisions and causes behind those stay hidden. A leftover staging folder that fails its check is deleted silently. A per-file download that fails does not say whether the size or the digest was wrong. A fall back from hard links to copying gives no reason. A failed rollback during the folder swap is swallowed. Nothing records why the full package was chosen over per-file downloads.

Callers should be able to set an optional `Gunluk` callback that receives these diagnostic lines. User-facing messages, results and behaviour must stay exactly as they are today.

The engine talks to its host through `Ayarlar.Durum`, which carries status text, a percent and an optional detail line meant for the progress UI. That channel suits the user, but it is the only one. Every place where the engine makes a choice or absorbs a failure either produces a terse user message or nothing at all. When an install misbehaves on someone's machine, nothing afterwards says what the engine saw. Adding a second, optional channel for diagnostic lines is the least invasive way to fix that. It sits beside `Durum`, defaults to a no-op, and the host can route it to a file or a debug window.

I add it as a settable `Action<string>` on `Ayarlar`, initialised to `_ => { }` like the other callbacks. The main window and the test helper both build `Ayarlar` with an object initializer. Neither sets the new property, so both still compile and behave as before. The name has to be public because hosts will assign it, so `Gunluk` is the one name the task mentions.

I did not fold this into `Durum`'s third argument. That string is shown to the user as a progress detail and is overwritten by the next report, so it is the wrong place for a record. I also leave the exception messages alone. A test asserts on the exception `KlasoruDogrula` throws, and the main window probably shows the messages verbatim, so extra detail belongs in the diagnostic line, not in the message.

The callback is invoked from thread-pool code too, inside the `Task.Run` that links reused files. A host logger that throws must not abort an install that is otherwise fine. A small private wrapper therefore calls `_a.Gunluk` inside a try/catch that swallows everything, and every new call goes through it. The property's summary says both things: it may run on a pool thread, and its exceptions are ignored.

The first place is the file list check. Today `Sha256(ham) != m.ListeSha256` throws "Dosya listesi doğrulanamadı." and the actual digest is thrown away. I compute the digest once into a local, compare it exactly as before, and on mismatch log the expected digest, the received digest and the byte count. Suppose the manifest expects a digest starting "ab12" and the body hashes to one starting "9f00". Today the user gets only the message. With the change, the log line carries both digests and the body length. From that it is clear whether a proxy served an error page or the list really changed. The `?? throw` on `ListeCozumle` becomes an explicit null check so a log line can precede the same throw. `ListeCozumle` deliberately returns only null, so the line states the expected version and that a format, version or limit check failed. I do not try to make the parser report which one.

The second place is the summary of the installed-folder scan. `sonuc.HizliKabul` already counts fast-path acceptances. Anything else in `kullanilabilir` was accepted by hashing, so the difference gives the hashed count without a new counter. I log the list size, fast accepts, hashed accepts, missing count, the extra-file flag and the recorded version. To log the version I read `KuruluSurum()` into a local before the up-to-date test and use that local in the condition.

That local means the state file is now read even when files are missing. Before, `&&` skipped the read in that case. The read is cheap, has no side effects and returns null on any error, so the condition's result is unchanged. An example: 40 listed files, 38 fast accepts, 1 hashed, 1 missing, no extras, recorded "1.0". That yields "Kurulu denetim: 40 dosya, 38 hızlı kabul, 1 dijestle kabul, 1 eksik, fazlalık False, kayıtlı sürüm 1.0". When the install is already current, one more line says staging and the swap are skipped.

The third place is the leftover staging folder. The `catch (InvalidOperationException)` deletes it without a word, although `KlasoruDogrula`'s message names the first file that failed. I bind the exception and log that message before the delete. I also log a line when the leftover staging passes, since that explains a run that downloads nothing.

Just below comes the route choice. The condition `!kuruluVar || kullanilabilir.Count == 0 || eksikBayt > m.Size` moves into a local `zipIle`. The `if` then tests that local, so the decision is identical. I log which route was taken together with `eksikBayt`, `m.Size` and the reusable count. With 60 MB missing against a 50 MB package, the line reads "Paket yolu seçildi: eksik 62914560 bayt, paket 52428800 bayt, …", which agrees with the existing comment's example.

The fourth place is the hard-link loop in `ParcaIleKurAsync`. When `CreateHardLink` returns false, the code silently copies. The P/Invoke already declares `SetLastError = true`, so `Marshal.GetLastWin32Error()` can report why. It must be read immediately in the `else` branch, before any other native call. A staging folder on another volume would fail for every file, so I log the error only for the first fallback, when `sonuc.Kopyalandi` is still 0. After the loop, one line reports how many files were linked, how many were copied and how many are left to download. `InteropServices` and `Globalization` are already imported.

The fifth place is the per-file download check. Today `new FileInfo(gecici).Length != f.Boyut || Sha256Dosya(gecici) != f.Sha256` throws one message for two different faults. I keep the short-circuit: the size goes into a local, and the digest is computed only when the size matches, otherwise it stays null. The test becomes `gelenBoyut != f.Boyut || gelenOzet != f.Sha256`. A null digest never equals the validated 64-character hex in `f.Sha256`, so the outcome is the same for every input. The log line then names either the size mismatch or the digest mismatch. For a file listed at 1000 bytes whose body ends at 800, the line reads "İndirilen dosyanın boyutu tutmuyor: x (beklenen 1000, gelen 800 bayt)", and the same exception follows. An overrun never gets here, because `IndirDosyayaAsync` already throws once more than the expected bytes arrive.

The last place is `Degistir`. Its bare `catch` rethrows, which stays, but the rollback `try { Directory.Move(YedekKlasor, KuruluKlasor); } catch { }` hides whether the old install came back. I make the outer catch `catch (Exception e)` and log the swap failure. I log the rollback's own exception if it fails, and log when the rollback is skipped because the installed name is already taken. `throw;` still rethrows the original, so the caller's `when` filter for `IOException` and `UnauthorizedAccessException` sees the same exception as today. That keeps the friendly locked-files message intact.

I considered logging inside the static helpers `KlasoruDogrula`, `ZipCikar` and `Dene`. They have no access to `_a`, and threading a logger through their public signatures would touch callers and tests for little gain. The staging rejection already surfaces `KlasoruDogrula`'s message through the caught exception, which covers the useful case.

Tests should cover the following. A motor built without `Gunluk` behaves exactly as now. A `Gunluk` that appends to a list receives the staging-rejection line when a corrupted `Launcher.yeni` is left behind. A digest-tampered per-file download produces the digest-mismatch line and still throws "İndirilen dosya doğrulanamadı: …". A `Gunluk` that throws on every call does not change the `Sonuc` of a normal update. The existing assertions on the request sequence and the backup contents should keep passing, since no request, file operation or order changes.

@@ -49,6 +49,12 @@
             /// when there is none.
             /// </summary>
             public Action<string, int, string> Durum { get; set; } = (_, _, _) => { };
+            /// <summary>
+            /// Receives one diagnostic line per decision or absorbed failure that the status text
+            /// does not show. It may be called from a thread-pool thread, and any exception it
+            /// throws is ignored.
+            /// </summary>
+            public Action<string> Gunluk { get; set; } = _ => { };
             public TimeSpan IndirmeZamanAsimi { get; set; } = TimeSpan.FromMinutes(10);
         }
 
@@ -87,6 +93,12 @@
         private readonly Ayarlar _a;
         public KurulumMotoru(Ayarlar ayarlar) { _a = ayarlar; }
 
+        // Tanı satırı yazar; günlükçüdeki bir hata kurulumu durdurmaz.
+        private void Gunlukle(string ileti)
+        {
+            try { _a.Gunluk(ileti); } catch { }
+        }
+
         public string KuruluKlasor { get { return Path.Combine(_a.Kok, KlasorAdi); } }
         public string YedekKlasor { get { return Path.Combine(_a.Kok, YedekAdi); } }
         public string YeniKlasor { get { return Path.Combine(_a.Kok, YeniAdi); } }
@@ -210,12 +222,20 @@
             // The manifest's list size caps the download.
             byte[] ham = await IndirBellegeAsync(m.ListeUrl, m.ListeSize, ct);
             // Sha256 returns lowercase hex, so the manifest digest must be lowercase to match.
-            if (Sha256(ham) != m.ListeSha256)
-            {
+            string listeOzet = Sha256(ham);
+            if (listeOzet != m.ListeSha256)
+            {
+                Gunlukle(string.Format(CultureInfo.InvariantCulture, "Liste dijesti tutmuyor: beklenen {0}, gelen {1} ({2} bayt)",
+                    m.ListeSha256, listeOzet, ham.Length));
                 throw new InvalidOperationException("Dosya listesi doğrulanamadı.");
             }
-            Liste liste = ListeCozumle(Encoding.UTF8.GetString(ham), m.LatestVersion)
-                ?? throw new InvalidOperationException("Dosya listesi geçersiz.");
+            Liste liste = ListeCozumle(Encoding.UTF8.GetString(ham), m.LatestVersion);
+            if (liste == null)
+            {
+                // ListeCozumle yalnız null döner; hangi denetimin tutmadığı burada bilinmez.
+                Gunlukle("Liste reddedildi; biçim, sürüm ya da sınır denetimi tutmadı (beklenen sürüm " + m.LatestVersion + ").");
+                throw new InvalidOperationException("Dosya listesi geçersiz.");
+            }
 
             var sonuc = new Sonuc { ListeDosya = liste.Dosyalar.Count };
 
@@ -263,11 +283,16 @@
 
             // Kurulu klasörde listede olmayan fazlalık dosya varsa kurulum güncel sayılmaz.
             bool fazlalikVar = kuruluVar && FazlalikVar(KuruluKlasor, liste);
+            string kuruluSurum = KuruluSurum();
+            Gunlukle(string.Format(CultureInfo.InvariantCulture,
+                "Kurulu denetim: {0} dosya, {1} hızlı kabul, {2} dijestle kabul, {3} eksik, fazlalık {4}, kayıtlı sürüm {5}",
+                liste.Dosyalar.Count, sonuc.HizliKabul, kullanilabilir.Count - sonuc.HizliKabul, eksik.Count, fazlalikVar, kuruluSurum ?? "yok"));
             // Matching files are not enough: an extra file or a different recorded version sends
             // the run through staging and the swap. The state file is rewritten so the fast path
             // sees current write times.
-            if (eksik.Count == 0 && !fazlalikVar && KuruluSurum() == m.LatestVersion)
-            {
+            if (eksik.Count == 0 && !fazlalikVar && kuruluSurum == m.LatestVersion)
+            {
+                Gunlukle("Kurulum güncel; staging ve değişim atlanıyor.");
                 sonuc.ZatenGuncel = true;
                 sonuc.YenidenKullanilan = liste.Dosyalar.Count;
                 KurulumDurumunuYaz(liste);
@@ -283,12 +308,15 @@
                 {
                     await Task.Run(() => KlasoruDogrula(YeniKlasor, liste), ct);
                     hazir = true;
+                    Gunlukle("Önceki staging doğrulandı; indirme atlanıyor.");
                     // A valid leftover staging already holds every listed file, so nothing is
                     // downloaded and every file counts as reused.
                     sonuc.YenidenKullanilan = liste.Dosyalar.Count;
                 }
-                catch (InvalidOperationException)
-                {
+                catch (InvalidOperationException e)
+                {
+                    // KlasoruDogrula'nın iletisi ilk tutmayan dosyayı adlandırır.
+                    Gunlukle("Önceki staging reddedildi, siliniyor: " + e.Message);
                     KlasorSil(YeniKlasor);
                 }
             }
@@ -303,7 +331,11 @@
                     // The full package is used when there is nothing to reuse, or when the changed
                     // files would cost more than the package. For example, a 50 MB package with 60
                     // MB of changed files takes the zip route.
-                    if (!kuruluVar || kullanilabilir.Count == 0 || eksikBayt > m.Size)
+                    bool zipIle = !kuruluVar || kullanilabilir.Count == 0 || eksikBayt > m.Size;
+                    Gunlukle(string.Format(CultureInfo.InvariantCulture,
+                        "{0} yolu seçildi: eksik {1} bayt, paket {2} bayt, yeniden kullanılabilir {3} dosya",
+                        zipIle ? "Paket" : "Parça", eksikBayt, m.Size, kullanilabilir.Count));
+                    if (zipIle)
                     {
                         sonuc.ZipKullanildi = true;
                         sonuc.IndirilenBayt = await ZipIleKurAsync(m, liste, ct);
@@ -434,11 +466,21 @@
                     }
                     else
                     {
+                        // The error is read before any other native call. Only the first fallback
+                        // is logged, so a staging folder on another volume does not flood the log.
+                        int hata = Marshal.GetLastWin32Error();
+                        if (sonuc.Kopyalandi == 0)
+                        {
+                            Gunlukle(string.Format(CultureInfo.InvariantCulture,
+                                "Sabit bağlantı kurulamadı, kopyaya geçiliyor: {0} (Win32 hata {1})", f.Yol, hata));
+                        }
                         File.Copy(kaynak, hedef, true);
                         sonuc.Kopyalandi++;
                     }
                 }
             }, ct);
+            Gunlukle(string.Format(CultureInfo.InvariantCulture, "Staging hazırlandı: {0} bağlandı, {1} kopyalandı; {2} dosya indirilecek",
+                sonuc.Baglandi, sonuc.Kopyalandi, eksik.Count));
             // Clamped so the percentage below never divides by zero when every missing file is
             // empty.
             long toplam = eksik.Sum(f => f.Boyut);
@@ -459,8 +501,14 @@
                 // Geçici dosyaya indirilir; boyut ve dijest tutmadan staging'e girmez.
                 string gecici = hedef + ".indiriliyor";
                 await IndirDosyayaAsync(url, gecici, f.Boyut, ct, null, 0, 0);
-                if (new FileInfo(gecici).Length != f.Boyut || Sha256Dosya(gecici) != f.Sha256)
-                {
+                long gelenBoyut = new FileInfo(gecici).Length;
+                // Boyut tutmuyorsa dijest hesaplanmaz; günlük hangisinin tutmadığını söyler.
+                string gelenOzet = gelenBoyut == f.Boyut ? Sha256Dosya(gecici) : null;
+                if (gelenBoyut != f.Boyut || gelenOzet != f.Sha256)
+                {
+                    Gunlukle(gelenOzet == null
+                        ? string.Format(CultureInfo.InvariantCulture, "İndirilen dosyanın boyutu tutmuyor: {0} (beklenen {1}, gelen {2} bayt)", f.Yol, f.Boyut, gelenBoyut)
+                        : string.Format(CultureInfo.InvariantCulture, "İndirilen dosyanın dijesti tutmuyor: {0} (beklenen {1}, gelen {2})", f.Yol, f.Sha256, gelenOzet));
                     try { File.Delete(gecici); } catch { }
                     throw new InvalidOperationException("İndirilen dosya doğrulanamadı: " + f.Yol);
                 }
@@ -546,12 +594,25 @@
             {
                 Dene(() => Directory.Move(YeniKlasor, KuruluKlasor));
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Gunlukle("Staging kurulu klasörün yerine taşınamadı: " + e.GetType().Name + ": " + e.Message);
                 // Eski kurulumu geri almaya çalış; başarısız olursa atma.
                 if (eskiVar && !Directory.Exists(KuruluKlasor))
                 {
-                    try { Directory.Move(YedekKlasor, KuruluKlasor); } catch { }
+                    try
+                    {
+                        Directory.Move(YedekKlasor, KuruluKlasor);
+                        Gunlukle("Yedek kurulu klasöre geri alındı.");
+                    }
+                    catch (Exception geriHata)
+                    {
+                        Gunlukle("Yedek geri alınamadı: " + geriHata.GetType().Name + ": " + geriHata.Message);
+                    }
+                }
+                else if (eskiVar)
+                {
+                    Gunlukle("Kurulu klasör adı dolu; yedek geri alınmadı.");
                 }
                 throw;
             }
